The Account tab tests can only begin in another language if a test writes the raw stored preference itself, so Dutch from the very first screen is barely covered. The culture is also global. One test relies on its last steps to return to English, so a failure halfway leaves later tests running in Dutch.

Let a test simply ask for the language the app starts in, cover the account page, the service questions and a stored theme with a Dutch start, and make sure every test leaves English behind, whether it passes or fails.

The helper `OnAccount` takes two optional hooks today, `prepare` and `beforeSignIn`. Before the app starts it sets the `OnboardingCompleted` preference and then invokes `prepare`. It knows nothing about language, although language is one of the choices that has to be in place before the start. A test that wants a Dutch phone must pass a lambda that writes `"nl"` under the key `"AppLanguage"` in the `"phone"` preferences, so a storage detail sits in the middle of a test about behaviour.

The language test does exactly that in its second half. It checks that the screen contains `[Instellingen]` and then taps its way back to English. Nothing in that half opens a link after a Dutch start, although the lines just before it do expect a path ending in `/nl/veelgestelde-vragen` from the phone used earlier. What a rider meets when the app comes up in Dutch from the beginning deserves its own cases.

The second problem is cleanup. The comment above the `en-US` assertion says that switching back also resets the global resource culture and that later tests rely on it. That reset comes from taps at the end of the test. If the `[Instellingen]` assertion fails, the taps never run and the culture probably stays Dutch for whatever runs next. One real failure could then show up as several misleading ones.

The test that calls `LanguageInfo` directly already guards against this: it sets the in-memory device back to English and initialises localization in a `finally` block. So the safe pattern exists, but it protects one test only. Copying that block into each Dutch case would work, yet every new case would have to remember it, and forgetting it would stay unnoticed until something else broke.

I prefer to let the test class implement `IDisposable`. xUnit creates a fresh instance for each test, theory rows included, and disposes it after a pass or a failure. `Dispose` calls a small `RestoreEnglish` helper, which builds a `LanguageInfo` over a new `StoredLanguage` and calls `InitializeLocalization`. Those are the same pieces the `finally` block uses, so I introduce no new way of setting the culture.

`RestoreEnglish` depends on `StoredLanguage` starting out with `SupportedLanguages.EnglishLanguage`. That initial value is already there, but until now it is only a convenient default. If someone changed it, the cleanup would quietly restore the wrong language. I put a comment on the property to say so, and I let a test assert the restored result, so the dependency is both written down and checked.

For the start language I add an optional `language` parameter at the end of `OnAccount`, null by default. When it is null nothing is stored, so calls without it prepare the phone just as before. When it has a value, the helper writes it under the key and container the lambda uses now. It goes in before `prepare` runs, which leaves a test's own preparation the last word if it ever wants to write something different.

I considered taking a `Language` from `SupportedLanguages` instead of a string. That would read a little better, but the helper would then have to turn it into the stored code, and I only know from these lines that `"nl"` is the stored form of Dutch. A plain string keeps the helper honest about what reaches the preferences and also fits into `InlineData`, where a `Language` object probably could not go.

Take the Dutch start as an example. Under the present lines the test passes `() => Preferences.Set("AppLanguage", "nl", "phone")`, and `[Instellingen]` is on the screen. Under the new lines it passes `language: "nl"`, the helper performs the same `Set`, and the same assertion follows. The preference and the expected screen are identical; only the place that knows the key has moved.

Now take a failure at that assertion. At present the run leaves the test with the Dutch start still in effect, and the taps towards `en-US` are skipped. With `Dispose` in place, `RestoreEnglish` still runs and sets the culture from a device whose language is English. The `en-US` assertion at the end of the language test stays, because it checks something else: that the app itself switches back when the user picks English. Its comment has to change, since later tests no longer lean on it.

The first new case is a theory over the account page. With no stored language it expects `[Settings]`, and tapping `Terms and conditions` must open a path ending in `/en/terms-and-conditions.pdf`. With `"nl"` it expects `[Instellingen]`, and `Algemene voorwaarden` must open one ending in `/nl/algemene-voorwaarden.pdf`. Both rows also look for the rider's email, so a start in another language cannot lose the account information. Running the rows side by side shows that the texts and the link follow the language together.

Two smaller cases follow. One opens the service tab after a Dutch start and expects `Alle vragen` to lead to the Dutch questions page. The other stores a dark theme through `prepare` and asks for Dutch in the same call, then checks `AppTheme.Dark` and `[Instellingen]`. It pins that two stored choices are applied at one start, and it shows that the new parameter and the existing hook combine rather than replace each other.

The direct `LanguageInfo` test loses its `try` and `finally`, because `Dispose` now does that job for the whole class. All its checks remain: the first save of Dutch returns true, the second returns false, and the culture names and the `Instellingen` text are Dutch after initialising. I add a call to `RestoreEnglish` at the end, followed by assertions for `en-US` and `Settings`. Without them the cleanup could stop working and no test would point at it directly.

The opening comment of the file also needs mending, as it describes the `finally` block and does not know about a stored language. I reword it to cover both the new parameter and the restore after every test. One thing to check when this runs is that building a `LanguageInfo` after a phone session has started has no effect beyond the culture. I expect none, because the existing test builds one the same way, but now it happens after each test instead of once.

@@ -1,10 +1,10 @@
 /*
- * Drives the Account tab on a headless phone. OnAccount marks onboarding done, runs an optional
- * preparation before the app starts, lets a test change services after start but before sign-in,
- * then signs in and opens the Account tab. Numbered taps pick screen elements by number, and
- * Essentials.Browser.Opened holds the last link handed to the browser. The last test calls
- * LanguageInfo directly with an in-memory device service and restores English in a finally block,
- * because the culture it sets is global.
+ * Drives the Account tab on a headless phone. OnAccount marks onboarding done, stores a language
+ * when the test asks for one, runs an optional preparation before the app starts, lets a test
+ * change services after start but before sign-in, then signs in and opens the Account tab.
+ * Numbered taps pick screen elements by number, and Essentials.Browser.Opened holds the last link
+ * handed to the browser. The last test calls LanguageInfo directly with an in-memory device
+ * service. The culture a language sets is global, so Dispose restores English after every test.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -28,11 +28,23 @@
 
 /// <summary>The Account tab: account info, language, theme, licences, tester settings.</summary>
 [Collection(PhoneCollection.Name)]
-public class AccountTests
+public class AccountTests : IDisposable
 {
-    private static PhoneSession OnAccount(Action prepare = null, Action<IServiceProvider> beforeSignIn = null)
-    {
-        var phone = PhoneSession.Start(() => { Preferences.Set(nameof(IPreferencesService.OnboardingCompleted), true); prepare?.Invoke(); });
+    /// <summary>Runs after every test, passed or failed, so that no test leaves its language behind.</summary>
+    public void Dispose() => RestoreEnglish();
+
+    private static void RestoreEnglish() => new LanguageInfo(new StoredLanguage()).InitializeLocalization();
+
+    private static PhoneSession OnAccount(Action prepare = null, Action<IServiceProvider> beforeSignIn = null, string language = null)
+    {
+        var phone = PhoneSession.Start(() =>
+        {
+            Preferences.Set(nameof(IPreferencesService.OnboardingCompleted), true);
+            // The chosen language is kept in the "phone" preferences; null stores nothing.
+            if (language != null)
+                Preferences.Set("AppLanguage", language, "phone");
+            prepare?.Invoke();
+        });
         // Startup.ServiceProvider exists only once the app has started, so service changes come
         // after Start and before SignIn.
         beforeSignIn?.Invoke(Startup.ServiceProvider);
@@ -68,17 +80,47 @@
         phone.Tap("Alle vragen");
         Assert.EndsWith("/nl/veelgestelde-vragen", Essentials.Browser.Opened.AbsolutePath);
 
-        // A stored "nl" in the "phone" preferences makes the next start Dutch without any taps.
-        phone = OnAccount(() => Preferences.Set("AppLanguage", "nl", "phone"));
+        // A stored "nl" makes the next start Dutch without any taps.
+        phone = OnAccount(language: "nl");
         Assert.Contains("[Instellingen]", phone.Screen);
         phone.Do("tap 2");
         phone.Do("tap 2");
         phone.Do("tap 6");
         phone.Do("alert OK");
         Assert.Contains("[Settings]", phone.Do("tab Account"));
-        // Switching back to English also resets the global resource culture, which later tests
-        // rely on.
+        // Switching back to English in the app also resets the global resource culture.
         Assert.Equal("en-US", AppResources.Culture.Name);
+    }
+
+    [Theory]
+    [InlineData(null, "[Settings]", "Terms and conditions", "/en/terms-and-conditions.pdf")]
+    [InlineData("nl", "[Instellingen]", "Algemene voorwaarden", "/nl/algemene-voorwaarden.pdf")]
+    public void AccountInfo_IsInTheStoredLanguageFromTheStart(string language, string settings, string terms, string path)
+    {
+        var phone = OnAccount(language: language);
+        Assert.Contains(settings, phone.Screen);
+        Assert.Contains("rider@example.com\n", phone.Screen);
+        phone.Tap(terms);
+        Assert.EndsWith(path, Essentials.Browser.Opened.AbsolutePath);
+    }
+
+    [Fact]
+    public void Service_ADutchStartOpensTheDutchQuestions()
+    {
+        var phone = OnAccount(language: "nl");
+        phone.Do("tab Service");
+        phone.Tap("Alle vragen");
+        Assert.EndsWith("/nl/veelgestelde-vragen", Essentials.Browser.Opened.AbsolutePath);
+    }
+
+    [Fact]
+    public void Language_DutchAndADarkThemeAreBothAppliedAtTheStart()
+    {
+        var phone = OnAccount(
+            prepare: () => Preferences.Set(nameof(IPreferencesService.UserAppTheme), nameof(AppThemeOptions.Dark)),
+            language: "nl");
+        Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
+        Assert.Contains("[Instellingen]", phone.Screen);
     }
 
     [Fact]
@@ -165,24 +207,19 @@
     [Fact]
     public void LanguageChoice_SetsTheCultureAndTheTextsOnlyWhenItChanges()
     {
-        var device = new StoredLanguage();
-        var language = new LanguageInfo(device);
-        try
-        {
-            Assert.True(language.SaveLanguagePreference(SupportedLanguages.DutchLanguage));
-            // Saving the same language again reports no change.
-            Assert.False(language.SaveLanguagePreference(SupportedLanguages.DutchLanguage));
-            language.InitializeLocalization();
-            Assert.Equal("nl-NL", CultureInfo.CurrentUICulture.Name);
-            Assert.Equal("nl-NL", AppResources.Culture.Name);
-            Assert.Equal("Instellingen", AppResources.Settings);
-        }
-        finally
-        {
-            // Restores English for the global culture even when an assertion above fails.
-            device.AppLanguage = SupportedLanguages.EnglishLanguage;
-            language.InitializeLocalization();
-        }
+        var language = new LanguageInfo(new StoredLanguage());
+        Assert.True(language.SaveLanguagePreference(SupportedLanguages.DutchLanguage));
+        // Saving the same language again reports no change.
+        Assert.False(language.SaveLanguagePreference(SupportedLanguages.DutchLanguage));
+        language.InitializeLocalization();
+        Assert.Equal("nl-NL", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal("nl-NL", AppResources.Culture.Name);
+        Assert.Equal("Instellingen", AppResources.Settings);
+
+        // The cleanup that Dispose runs after every test really brings the English texts back.
+        RestoreEnglish();
+        Assert.Equal("en-US", AppResources.Culture.Name);
+        Assert.Equal("Settings", AppResources.Settings);
     }
 
     /// <summary>
@@ -190,6 +227,7 @@
     /// </summary>
     private sealed class StoredLanguage : IDeviceInfoService
     {
+        // English until a test saves another language; RestoreEnglish relies on this start value.
         public Language AppLanguage { get; set; } = SupportedLanguages.EnglishLanguage;
         public string Platform { get; set; }
     }
